Shipment records can only be looked up, marked as ordered or marked as cancelled one at a time. Anyone handling a batch of parcels has to repeat the call for every shipment, and a failure partway leaves some updated and others not. It should be possible to read a given set of shipments, to record label numbers for many shipments, and to cancel many shipments, each with a single request. Large sets must work, and an empty set must return or change nothing. Existing single-shipment calls keep their results. Marking shipments as removed stays as it is.

The class works on one shipment at a time wherever an identifier is involved. PobierzListy takes a single idListu, and ZmienStanZamowiono and ZmienStanAnulowany each take a single idListu and send two updates for it. A caller with forty parcels therefore makes forty calls. I know the tracking code reads one identifier and takes the first record, and that the list view changes state for the selected shipment, so single use is today's pattern and has to stay intact.

The cost of looping outside is more than the number of round trips. Each ZmienStanZamowiono call hands its own small list of commands to UruchomNonQuery, so a loop that fails at the twentieth shipment has already completed nineteen separate calls. The command list is already the unit this class uses to keep OMNISELL_LIST and LIST in step. Extending that list to cover the whole batch is the natural step. Whether UruchomNonQuery runs a list in one transaction still has to be checked; it probably does, given how the two updates are paired here.

For callers I want overloads, not changed signatures. PobierzListy gains a form that takes a sequence of identifiers, ZmienStanAnulowany does the same, and ZmienStanZamowiono gains one that takes a dictionary from identifier to label number. A dictionary fits the ordered case because every shipment has its own number and an identifier cannot appear twice with two conflicting numbers. None of these forms can be confused with the existing ones, since the parameter types or counts differ.

I could widen the existing PobierzListy with an extra optional parameter instead, but that mixes badly with its other rules. There, a zero or negative idListu means that the filter is left out. For a set of identifiers that convention is dangerous: an empty selection would turn into a query for every active shipment. In the set form, no identifiers must mean no rows, so it deserves its own entry point and its own summary saying so.

The two reading forms still need the same select list and the same join, including the L_ prefixes that GetDaneZList depends on. Copying that text would invite the two queries to drift apart, so I move the common opening, up to and including the AKTYWNY condition, into PoczatekZapytania. The filtered form continues from there with its existing conditions, and the set form appends just one condition on fl.ID. Both then see the same columns and the same restriction to active rows.

The second half of PobierzListy, which orders, runs and converts, becomes DodajListy. It receives the list to append to and returns it. That matters for LP, which today is i + 1 within one table. If a set is read by several queries, that expression would restart at 1 for each of them. Using lista.Count + 1 gives the same numbers for a single query, because the list starts empty and grows by one per row, and it carries on across further queries.

Several queries are needed because Firebird before version 5 rejects an IN list longer than 1500 values. I split the identifiers into portions of 1000, which leaves some margin below that limit. A caller should not have to know about it, so the split lives in one helper, WarunkiId, which returns ready conditions for a given column name. Reading uses it with fl.ID and cancelling uses it with ID.

The helper also removes duplicates and sorts the identifiers in descending order before it splits them. Each query ends with ORDER BY 1 desc, so within a portion the order comes from the database. The first column of fl.* is probably ID, and in that case the descending split keeps the joined result in one continuous order. Without it, a later portion could hold higher identifiers than an earlier one. Removing duplicates matters too, because the same identifier landing in two portions would produce the same record twice.

Take cancelling shipment 7. Today ZmienStanAnulowany builds an update of OMNISELL_LIST ending in WHERE ID = 7 and an update of LIST with the same ending. Afterwards the single form passes a one-element array to the set form, and both statements end in WHERE ID IN (7). They touch the same rows, set the same values and run in the same order, and the result is still whether UruchomNonQuery returns something above zero. For the identifiers 5, 9 and 5 the condition reads ID IN (9, 5), still with two commands in total.

Take a larger read with 2500 distinct identifiers. The portions hold 1000, 1000 and 500 values, so three queries run. If every identifier has one active row, LP goes from 1 to 2500, where a plain i + 1 would give 1 to 1000 twice and then 1 to 500. Cancelling the same set puts six commands into one list and makes one UruchomNonQuery call, where separate calls would number 2500.

For ordering, a single statement per portion does not work, since the numbers differ. I keep the two parameterised commands for each shipment exactly as they are and let the dictionary form collect them through DodajZamowienie. The pair for 7 with number A1 is the same as today, and a null number still becomes an empty string in both tables. The single form wraps its arguments in a one-entry dictionary, so there is only one route through the code.

An empty batch gives an empty command list. I do not want to rely on how UruchomNonQuery treats that, so UruchomPolecenia checks the count first and answers false without calling the database. For a non-empty batch, true carries the same meaning as before, a result above zero. It does not promise that every identifier was found, and a caller who needs that certainty can read the set back afterwards.

I leave the removed state alone. In the list view, marking a shipment as removed goes together with a separate delete of that one shipment on the general history object, so a set form here would cover only half of that operation. The header comment does need attention, because it describes the ordered and cancelled variants and should now mention that they work for many shipments and that a given set can be read.

Tests should pin down the boundaries more than the ordinary path. An empty sequence must return an empty list and an empty dictionary must return false, both without touching the database. Repeated identifiers must yield one record each. A set of 1001 must run two queries with LP continuing at 1001 when all rows exist. The single forms should be checked for the same stored values and return results as today, including the null label number, and the filtered PobierzListy should still number its rows from 1.

@@ -4,11 +4,13 @@
  * query from its optional filters and runs it. It turns each row into a ListOmnisell, first
  * through the object's own Konwertuj and then through GetDaneZList for the joined LIST columns.
  * The three ZmienStan methods write the STAN column of OMNISELL_LIST. The ordered and cancelled
- * variants also set or clear the label number in both tables in one call.
+ * variants also set or clear the label number in both tables in one call, for one shipment or
+ * for many. PobierzListy can also read a given set of shipments, in portions of identifiers.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Text;
 using FirebirdSql.Data.FirebirdClient;
 
@@ -22,6 +24,9 @@
         /// </summary>
         public readonly HISTORIA.Historia HistoriaOgolna;
 
+        // Firebird before version 5 rejects an IN list of more than 1500 values.
+        private const int MaksIdWZapytaniu = 1000;
+
         public HistoriaOmnisell(HISTORIA.Historia historia)
         {
             HistoriaOgolna = historia;
@@ -33,13 +38,21 @@
         public bool CzyPolaczeniePrawidlowe { get; set; }
 
         /// <summary>
-        /// A zero or negative idListu, DateTime.MinValue dates and a null or blank guidKonta each
-        /// leave that filter out. An empty list is returned when nothing matches or the query
-        /// yields no table.
-        /// </summary>
-        public List<ListOmnisell> PobierzListy(int idListu, bool doWydania, bool wszystkie, DateTime dataOd, DateTime dataDo, string guidKonta)
-        {
-            List<ListOmnisell> lista = new List<ListOmnisell>();
+        /// Reads the given shipments, as long as their LIST rows are active. No identifiers give an
+        /// empty list, not all shipments. LP runs on across the portions of the query.
+        /// </summary>
+        public List<ListOmnisell> PobierzListy(IEnumerable<int> idListow)
+        {
+            var lista = new List<ListOmnisell>();
+            foreach (var warunek in WarunkiId("fl.ID", idListow))
+            {
+                DodajListy(lista, PoczatekZapytania().AppendLine(" AND " + warunek));
+            }
+            return lista;
+        }
+
+        private static StringBuilder PoczatekZapytania()
+        {
             var sql = new StringBuilder();
             // LIST columns get an L_ prefix so GetDaneZList can read them apart from the
             // OMNISELL_LIST columns brought in by fl.*.
@@ -63,6 +76,17 @@
             // Because this condition is on l, OMNISELL_LIST rows with no matching LIST row are
             // dropped despite the outer join.
             sql.AppendLine(" WHERE l.AKTYWNY = '1'");
+            return sql;
+        }
+
+        /// <summary>
+        /// A zero or negative idListu, DateTime.MinValue dates and a null or blank guidKonta each
+        /// leave that filter out. An empty list is returned when nothing matches or the query
+        /// yields no table.
+        /// </summary>
+        public List<ListOmnisell> PobierzListy(int idListu, bool doWydania, bool wszystkie, DateTime dataOd, DateTime dataDo, string guidKonta)
+        {
+            var sql = PoczatekZapytania();
 
             if (doWydania)
             {
@@ -89,15 +113,20 @@
                 // hex digits with no hyphens, which are upper-cased before the comparison.
                 sql.AppendLine(" AND l.GUID_KONTA = '" + Guid.Parse(guidKonta).ToString("N").ToUpper() + "'");
             }
-            // Sorts descending by the first column that fl.* yields. LP below numbers the rows
-            // from 1 in that order, so the first row returned gets LP 1.
+            return DodajListy(new List<ListOmnisell>(), sql);
+        }
+
+        private List<ListOmnisell> DodajListy(List<ListOmnisell> lista, StringBuilder sql)
+        {
+            // Sorts descending by the first column that fl.* yields. LP below goes on from the
+            // rows already in lista, so the first row added to an empty lista gets LP 1.
             sql.AppendLine(" ORDER BY 1 desc ");
             DataTable dt = HistoriaOgolna.Baza.UruchomQuery(sql.ToString());
             if (dt != null && dt.Rows.Count > 0)
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    var list = new ListOmnisell { LP = i + 1 };
+                    var list = new ListOmnisell { LP = lista.Count + 1 };
                     // Konwertuj runs first with the row; GetDaneZList must then get the same row
                     // to add the L_ columns.
                     list.Konwertuj(dt.Rows[i], HistoriaOgolna.Kultura, HistoriaOgolna.FORMAT_DATY);
@@ -105,8 +134,6 @@
                     lista.Add(list);
                 }
             }
-            else
-                lista = new List<ListOmnisell>();
             return lista;
         }
 
@@ -147,9 +174,26 @@
 
         public bool ZmienStanZamowiono(string numer, int idListu)
         {
-            // Both updates go to UruchomNonQuery as one list, so the Omnisell row and the LIST row
+            return ZmienStanZamowiono(new Dictionary<int, string> { { idListu, numer } });
+        }
+
+        /// <summary>
+        /// Takes label numbers keyed by shipment identifier and sends all updates in one call.
+        /// </summary>
+        public bool ZmienStanZamowiono(IDictionary<int, string> numery)
+        {
+            List<FbCommand> list = new List<FbCommand>();
+            foreach (var para in numery)
+            {
+                DodajZamowienie(list, para.Value, para.Key);
+            }
+            return UruchomPolecenia(list);
+        }
+
+        private static void DodajZamowienie(List<FbCommand> list, string numer, int idListu)
+        {
+            // Both updates go into the same list, so the OMNISELL_LIST row and the LIST row
             // receive the same label number.
-            List<FbCommand> list = new List<FbCommand>();
             var zmianaOmnisell = new FbCommand(String.Format("UPDATE OMNISELL_LIST SET NUMER_LISTU = @numer, STAN = {0} WHERE ID = {1}", (int)ENUMS.StanListuOmnisell.ZamowionaEtykieta, idListu));
             // A null numer is stored as an empty string in both tables.
             zmianaOmnisell.Parameters.Add("@numer", numer ?? string.Empty);
@@ -157,18 +201,45 @@
             var zmianaListu = new FbCommand(String.Format("UPDATE LIST SET NUMER_LP = @numer WHERE ID = {0}", idListu));
             zmianaListu.Parameters.Add("@numer", numer ?? string.Empty);
             list.Add(zmianaListu);
-            // Returns true when UruchomNonQuery reports a result above zero.
-            return HistoriaOgolna.Baza.UruchomNonQuery(list) > 0;
+        }
+
+        private bool UruchomPolecenia(List<FbCommand> list)
+        {
+            // An empty list gives false without a database call. Otherwise returns true when
+            // UruchomNonQuery reports a result above zero.
+            return list.Count > 0 && HistoriaOgolna.Baza.UruchomNonQuery(list) > 0;
         }
 
         public bool ZmienStanAnulowany(int idListu)
+        {
+            return ZmienStanAnulowany(new[] { idListu });
+        }
+
+        public bool ZmienStanAnulowany(IEnumerable<int> idListow)
         {
             List<FbCommand> list = new List<FbCommand>();
             // Cancelling empties NUMER_LISTU and NUMER_LP, the same two columns ZmienStanZamowiono
             // fills.
-            list.Add(new FbCommand(String.Format("UPDATE OMNISELL_LIST SET NUMER_LISTU = '', STAN = {0} WHERE ID = {1}", (int)ENUMS.StanListuOmnisell.AnulowanyUKuriera, idListu)));
-            list.Add(new FbCommand(String.Format("UPDATE LIST SET NUMER_LP = '' WHERE ID = {0}", idListu)));
-            return HistoriaOgolna.Baza.UruchomNonQuery(list) > 0;
+            foreach (var warunek in WarunkiId("ID", idListow))
+            {
+                list.Add(new FbCommand(String.Format("UPDATE OMNISELL_LIST SET NUMER_LISTU = '', STAN = {0} WHERE {1}", (int)ENUMS.StanListuOmnisell.AnulowanyUKuriera, warunek)));
+                list.Add(new FbCommand(String.Format("UPDATE LIST SET NUMER_LP = '' WHERE {0}", warunek)));
+            }
+            return UruchomPolecenia(list);
+        }
+
+        /// <summary>
+        /// Splits the distinct identifiers, highest first, into IN conditions of limited length.
+        /// </summary>
+        private static List<string> WarunkiId(string kolumna, IEnumerable<int> idListow)
+        {
+            var id = idListow.Distinct().OrderByDescending(x => x).ToList();
+            var warunki = new List<string>();
+            for (int i = 0; i < id.Count; i += MaksIdWZapytaniu)
+            {
+                warunki.Add(String.Format("{0} IN ({1})", kolumna, String.Join(", ", id.Skip(i).Take(MaksIdWZapytaniu))));
+            }
+            return warunki;
         }
     }
 }
